The password field gets focus first when the settings form opens, but pressing Enter there does nothing, so users must reach for the Submit button. Pressing Enter in the password box should submit the form exactly as clicking Submit does, validation popup included.

The constructor makes txtPassword the DefaultFocusElement, so a user typically starts typing there. Submitting, however, only happens through btnSubmit_Click. That handler runs ValidatePasswordSettings, then either shows the validation popup centred on btnSubmit when HasErrors is true, or calls SavePasswordSettings. Nothing connects a key press in the password box to that path. Pressing Enter after typing the password is the natural end of the task, and today it is silently ignored.

I want Enter to reuse btnSubmit_Click itself rather than copy its body. Then validation, the popup anchored on btnSubmit, and the save all stay in one place, and the two routes cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own event args straight through, with btnSubmit as the sender. I subscribe in code in the constructor, next to where DefaultFocusElement is set, instead of relying on markup. This keeps the feature inside this class. The key types are written with their full System.Windows.Input names, so no new import is needed. The handler follows the file's pattern of a try/catch that logs through LogManager.WriteErrorLog with its own method name.

Only Enter is acted on, and it is marked Handled so the key does not bubble further. Every other key, Tab included, behaves as before. The handler is only attached to txtPassword, so Enter in the other fields keeps its current behaviour. Pressing Enter repeatedly has the same effect as clicking Submit repeatedly, which is not guarded today either. If the markup already wired a KeyDown handler on txtPassword, probably it does not, the form would submit twice, so that is worth checking.

For example, suppose the user types a password, leaves the secret answer empty and presses Enter. Today nothing happens. With the new handler, ValidatePasswordSettings runs, HasErrors is probably true, and the validation popup appears centred on the Submit button. With a complete, valid form, Enter leads to SavePasswordSettings, and the later evtRequestSent resets the question list to index 0. A test should check that Enter triggers exactly one validation, and that other keys trigger none.

@@ -52,6 +52,9 @@
                 // The password box is set as the default focus element, so it receives focus when
                 // the control gets focus by default.
                 DefaultFocusElement = txtPassword;
+
+                // Enter in the password box submits the form just like the Submit button.
+                txtPassword.KeyDown += new System.Windows.Input.KeyEventHandler(txtPassword_KeyDown);
             }
             catch (Exception e)
             {
@@ -174,6 +177,23 @@
             }
         }
 
+        private void txtPassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Only Enter is handled; it goes through the same validation and save as a click.
+                if (e.Key == System.Windows.Input.Key.Enter)
+                {
+                    e.Handled = true;
+                    btnSubmit_Click(btnSubmit, e);
+                }
+            }
+            catch (Exception exp)
+            {
+                LogManager.WriteErrorLog("PasswordSettings.cs", "txtPassword_KeyDown", exp);
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             try
